A piped command script can only print state today. Nothing in a transcript says whether the game did what was expected, so scripts cannot fail a build run. An unknown word such as "expect" just prints the command list and goes on.

The host should accept checks in the same scripts. A check should confirm that an object exists and its shown line contains some text, that a notice with some text appeared after the latest command, or that an object is gone. Checks must not advance simulated time. Each result should print. A run with any failed check should end with a summary and a non-zero exit code.

The host reads commands from standard input and runs one frame after each, apart from a few cases. Blank and comment lines run no frame. "quit" ends at once. "wait" runs its own frames, and an unknown command prints the command list and returns without a frame. Apart from the notices printed after each frame, the only way to look at the game is "show", which prints the object tree or a subtree. A transcript built from piped input is therefore a record and not a test. Whoever reads it has to spot a missing popup or a wrong label by eye. The process exits normally whatever happened, because Main simply falls off the end after the read loop.

The gap is in Execute's switch. There is no command that compares state with an expectation. If a script writer types "expect CanvasNoti/BoardChoose(Clone)" today, it falls to the default branch. That prints "[host] commands: tap PATH, ..." and returns true with no frame, so the line is silently ignored as a check. The script goes on, and the run reports success no matter what the game did.

I want three kinds of check, all built from what the host already knows how to produce. "expect PATH TEXT" passes when PATH resolves through FindPath and the object's own show line contains TEXT. "expect PATH" with no text only asks that the object exists and is active. "expect notice TEXT" passes when one of the notices printed since the latest non-check command contains TEXT. "absent PATH" passes when FindPath gives null. These cover the shapes the game's own tests rely on: a label's text, a sprite name in angle brackets, a "[slider 1 of 0..2]" tag, a board appearing on CanvasNoti, and a popup having closed.

For the object check I reuse Show rather than write a second renderer. Show(path) already resolves the path, works out whether a later sibling's image covers the object, and appends the text, sprite, tint, button, field and music parts. The catch is that Show also lists the object's children. A check against a container would then pass when a child carries the text, which is too loose. So I compare only against the first line of Show's output, the object's own entry. Its children can be checked by their own paths, which Show prints in a form FindPath accepts. I call FindPath before Show, because Show turns a missing object into a "[host] no active object at ..." string. A check for text like "active" must not pass against that message.

The expected text is matched with plain Contains, so it is case-sensitive and literal. I prefer that to a regular expression. Show lines are full of brackets and angle brackets, which would need escaping in a pattern. Plain substrings also match how the tests already assert on Show output. The path ends at the first space and the rest is the expected text, the same split "set" uses. So "expect Canvas/PopupLogin/Email [input \"a b\"]" reads naturally, and paths with spaces stay out of reach here just as they are for set.

Notices need a memory. Today Notices builds the joined text and hands it straight to Engine.Print with the "[notice] " prefix, and nothing keeps it. I build the string once, add it to a list of recent notices, and print the same text as before, so the output does not change. The list is cleared in Execute before any command other than a check. After "tap X", every notice from that tap's frame is in the list, and after "wait 3", every notice across those frames is too. Several checks in a row all see the same list, because checks do not clear it. Start clears it before its first frame, so the scene's opening notices can be checked by the first line of a script. "expect notice" with no text passes when any notice at all appeared, which is a cheap way to assert that something popped up.

Checks must not disturb timing. If a check ran a frame, adding a check to a script would shift every later timer by a frame and change what the script tests. So Execute handles "expect" and "absent" before the try block and returns straight from the check without calling Step. The result is true unless the game has already asked to quit, mirroring how the other branches return. The other commands still go through the same switch, now on a lowered command computed once, and they keep their frame and error handling. The default branch's command list gains the new forms, so the help a user sees stays complete.

Every check prints one line. A pass prints "[ok] " and the check. A failure prints "[fail] " and the check, with a parenthesised reason. For an object, the reason is "got " and the actual show line. For a missing object it is "no active object at PATH". For "absent" it is "found " and the line of the object still there. For notices it is "no notice" or the list of notices seen. A failure line is then enough to see what went wrong without rerunning with "show". Printing passes as well keeps the transcript readable as a record of what was verified.

Counting lives on Host as two read-only public counters, reset in Start, since the tests call Start again to restart and each run should count on its own. Main reads them after the loop. If any check ran, it prints "[expect] P of N checks passed". If any failed, it sets Environment.ExitCode to 1. Main stays void, so existing behaviour for scripts without checks is unchanged: no summary line and exit code 0. A quit command or a game quit breaks the loop and still reaches the summary, so early exits are reported too.

Two empty-input cases need care. FindPath("") trims and splits to a single empty name, which no root object has, so it returns null. "absent" with nothing after it would then pass vacuously, and a bare "expect" would fail with an odd message. Both are mistakes in the script rather than results, so an empty rest prints a usage line and counts nothing. A root object literally named "notice" would be shadowed by the notice form. The scenes use canvas names for their roots, so that is probably not a concern.

Two examples. The script line "absent Canvas/Lily/Chat" today prints the command list and changes nothing. Afterwards, with that object inactive, FindPath returns null and the host prints "[ok] absent Canvas/Lily/Chat", adding one check and no failure. The line "expect CanvasNoti/BoardChoose(Clone)" when no board is open prints "[fail] expect CanvasNoti/BoardChoose(Clone) (no active object at CanvasNoti/BoardChoose(Clone))". At the end of input, with those two checks, the summary reads "[expect] 1 of 2 checks passed" and the exit code is 1.

The existing entry points keep their signatures and results. Execute, Start, Wait, Show and FindPath are called directly by tests, and none of their outputs for current commands change. The one exception is the help text, which now lists the checks. Notices prints exactly the same lines. The header comment at the top of the file describes the host, so it gains a clause about checks and the summary.

Tests should pin down the following. A passing and a failing "expect" change the counters without advancing Time.time. "expect notice" sees a notice from the command before it, and still sees it after a second check in between. "absent" with an empty path prints usage and counts nothing. A container whose child holds the text does not satisfy a check on the container. Start resets the counters.

@@ -1,5 +1,6 @@
 // The example host: loads the first scene (or the one named as the argument), then runs the commands read from standard
-// input on simulated time, one frame after each, printing notices as they appear.
+// input on simulated time, one frame after each, printing notices as they appear. Check commands (expect, absent) run no
+// frame; when any ran, a summary ends the output and a failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,13 @@
             if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             if (!Host.Execute(line)) break;
         }
+        // A script with checks ends with a summary, and any failure gives a non-zero exit code so
+        // a scripted run can fail a build.
+        if (Host.Checks > 0)
+        {
+            Engine.Print("[expect] " + (Host.Checks - Host.Failures) + " of " + Host.Checks + " checks passed");
+            if (Host.Failures > 0) Environment.ExitCode = 1;
+        }
     }
 }
 
@@ -38,9 +46,23 @@
     /// </summary>
     static readonly HashSet<GameObject> noticed = new HashSet<GameObject>();
 
+    /// <summary>
+    /// Notices printed since the latest command other than a check, for "expect notice" to look
+    /// through.
+    /// </summary>
+    static readonly List<string> recent = new List<string>();
+
+    // Checks run by expect and absent since Start, and how many of them failed.
+    public static int Checks { get; private set; }
+    public static int Failures { get; private set; }
+
     // Registers the scenes and loads the named one (a name or a build index; scene 0 when null).
     public static void Start(string scene = null)
     {
+        // Each start counts its own checks, and the scene's first notices can be checked.
+        Checks = 0;
+        Failures = 0;
+        recent.Clear();
         // Scenes must be registered before any LoadScene call by index or name.
         Scenes.Register();
         if (scene == null) SceneManager.LoadScene(0);
@@ -62,9 +84,15 @@
         // The command is the first word and rest is everything after it, so "set
         // Canvas/PopupLogin/Email a b" gives "set" and "Canvas/PopupLogin/Email a b".
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+        string lower = command.ToLowerInvariant();
+        // Checks only look at the current state: they run no frame and keep the notices of the
+        // command before them, so several checks can follow one command.
+        if (lower == "expect" || lower == "absent") return Check(lower, rest);
+        // Any other command starts a new list of notices for the checks after it.
+        recent.Clear();
         try
         {
-            switch (command.ToLowerInvariant())
+            switch (lower)
             {
                 // quit ends at once, with no further frame.
                 case "quit":
@@ -112,7 +140,7 @@
                     break;
                 // An unknown command prints the command list and returns without a frame.
                 default:
-                    Engine.Print("[host] commands: tap PATH, set PATH VALUE, key NAME, swipe PATH DX DY, wait SECONDS, show [PATH], scene NAME, quit");
+                    Engine.Print("[host] commands: tap PATH, set PATH VALUE, key NAME, swipe PATH DX DY, wait SECONDS, show [PATH], scene NAME, expect PATH [TEXT], expect notice [TEXT], absent PATH, quit");
                     return true;
             }
         }
@@ -166,6 +194,59 @@
         float end = Time.time + seconds - 1e-4f;
         while (Time.time < end && !Engine.QuitRequested) Step();
     }
+
+    // Runs a check: "expect PATH [TEXT]" passes when PATH is an active object whose own show line contains TEXT,
+    // "expect notice [TEXT]" when a notice of the latest other command contains TEXT, and "absent PATH" when there is
+    // no active object at PATH. Passes and failures are both printed; false only when the game has quit.
+    static bool Check(string command, string rest)
+    {
+        // An empty check is a mistake in the script, not a result, so it is not counted.
+        if (rest == "")
+        {
+            Engine.Print("[host] usage: expect PATH [TEXT], expect notice [TEXT], absent PATH");
+            return !Engine.QuitRequested;
+        }
+        bool passed;
+        string detail;
+        if (command == "absent")
+        {
+            passed = FindPath(rest) == null;
+            detail = passed ? "" : "found " + ShowLine(rest);
+        }
+        else
+        {
+            int cut = rest.IndexOf(' ');
+            // As with set, the path ends at the first space and the expected text is the
+            // remainder; an empty text only asks that the object (or some notice) is there.
+            string path = cut < 0 ? rest : rest.Substring(0, cut);
+            string expected = cut < 0 ? "" : rest.Substring(cut + 1);
+            if (path.Equals("notice", StringComparison.OrdinalIgnoreCase))
+            {
+                passed = recent.Any(n => n.Contains(expected));
+                detail = passed ? "" : recent.Count == 0 ? "no notice" : "notices: " + string.Join(" / ", recent);
+            }
+            // Resolved first, so the text of Show's own "no active object" message cannot match.
+            else if (FindPath(path) == null)
+            {
+                passed = false;
+                detail = "no active object at " + path;
+            }
+            else
+            {
+                string shown = ShowLine(path);
+                passed = shown.Contains(expected);
+                detail = passed ? "" : "got " + shown;
+            }
+        }
+        Checks++;
+        if (!passed) Failures++;
+        Engine.Print((passed ? "[ok] " : "[fail] ") + command + " " + rest + (detail == "" ? "" : " (" + detail + ")"));
+        return !Engine.QuitRequested;
+    }
+
+    // The first line Show gives for path: the object's own entry, without its children, so a
+    // child's text does not satisfy a check on its parent.
+    static string ShowLine(string path) => Show(path).Split('\n')[0];
 
     // Prints each board, fading text or achievement that has newly appeared on the notice canvases, and each offer
     // (a clone) put straight on the main canvas.
@@ -189,8 +270,10 @@
                 noticed.Add(go);
                 var texts = go.GetComponentsInChildren<Text>().Select(t => t.text).Where(t => !string.IsNullOrEmpty(t));
                 // The non-empty texts under the object are joined by " | " with their line breaks
-                // flattened.
-                Engine.Print("[notice] " + string.Join(" | ", texts).Replace("\n", " "));
+                // flattened, and kept for the checks after this command.
+                string notice = string.Join(" | ", texts).Replace("\n", " ");
+                recent.Add(notice);
+                Engine.Print("[notice] " + notice);
             }
         }
     }
